The side menu's greeting only comes out right for a signed-in user whose first and last name are both filled in cleanly. After a sign-out, the menu goes on showing the previous person's user name and greeting, which is misleading on a shared device. A user with a missing or blank name gets doubled or trailing spaces, and stray white space inside a stored name is shown as it is. With nobody signed in, both texts should be empty. Otherwise the greeting should hold only the names that exist, separated by single spaces. Complete, clean names must read as before.

GetWelcomeName copies the current user from CurrentUserSingleton and then takes one of two paths. With a user, it fills UserName and WelcomeName. With no user, it returns at once, and its own comment says that the texts stay as they are. That second path is the first problem: "no user" is not only the state before the first sign-in, it is also the state after a sign-out.

Take a user with the user name "asmith", first name "anna" and last name "smith", and suppose the welcome text is "Welcome". While she is signed in, UserName is "asmith" and WelcomeName is "Welcome Anna Smith". She signs out, the singleton presumably hands back null, and the method runs again. CurrentUser becomes null, but UserName is still "asmith" and WelcomeName is still "Welcome Anna Smith". The view model then contradicts itself, and the menu greets somebody who has left. With the new branch both texts become "" in the same call.

I choose empty strings rather than a bare welcome text for the signed-out case. The signed-in path already uses "" when the account has no user name, so empty is the established value for having nothing to show. A lone "Welcome" would be a new text on a screen where nobody has been greeted, and that is a design decision I don't need to make here.

The second problem sits in the line that builds WelcomeName. It glues the welcome text, the first name and the last name together with a fixed space before each name, whether or not there is a name to follow. UCase is documented to give an empty string for null or empty input, so a missing name doesn't fail; it just leaves its separator behind.

With first name null and last name "smith", the present line gives "Welcome  Smith" with two spaces. With first name "anna" and last name null it gives "Welcome Anna " with a trailing space. With both missing it gives "Welcome" followed by two spaces. The new construction gives "Welcome Smith", "Welcome Anna" and "Welcome". A trailing space is hard to see in a left-aligned label, but it shifts centred text, and the double space is plainly visible.

White space inside the stored values is the same defect from another direction. A first name of " anna  maria" with last name "smith" comes out today as "Welcome  Anna  Maria Smith", because the capitalising leaves the spaces where they are. A name of blanks only is worse than an empty one, since it isn't empty and its blanks go straight into the greeting. So I treat a blank name as missing and split the others into words, which turns that example into "Welcome Anna Maria Smith".

The obvious shortcut is to trim the finished string, but that only mends the missing last name and does nothing for a gap in the middle. Replacing double spaces afterwards would need repeating for longer runs and would also touch the translated welcome text, which is not mine to tidy. Collecting the parts that exist and joining them once avoids producing the bad separators at all. The welcome text goes in as the first part exactly as configured, and only the names are split.

I also considered putting the clean-up into UCase. I know that derived menu view models call it for an account type's name as well as for first and last names, so changing its result would alter texts that have nothing to do with this greeting. It keeps its behaviour, and its comment now says that white space is kept, which tells the next reader why the greeting splits the name first. Calling it on each word gives the same capitals as calling it on a whole name with single spaces, so "anna maria" is still "Anna Maria".

Splitting on a null separator covers every white-space character, not just the plain space. A tab pasted between two given names therefore counts as a word boundary, and each of the two words gets its capital. Hyphens and apostrophes are not white space, so such names keep the capitals they get today. That is a separate question about spelling names, and I leave it alone.

There is a limit on how far this reaches. One derived menu overrides GetWelcomeName and another assigns WelcomeName itself, each with its own concatenation, so those keep what they produce now wherever their own code decides the text. Whether they also leave old texts standing after a sign-out still has to be checked there. I make the clearing and the greeting construction protected, so those classes can adopt them later without copying the logic. The signature of GetWelcomeName stays as it is, so existing overrides still compile.

The comments need care too. The summary of GetWelcomeName promises that the texts survive a missing user, which becomes false, so it has to state the clearing instead. I also describe UserName and WelcomeName where they are declared, because a page that binds to them should know that empty is a normal value. The extra import is only for the list that holds the parts.

A test should pin the sign-out sequence first: refresh with a user, set the singleton's user to null, refresh again, and expect both texts to be empty. Starting with no user is not enough, since the texts may well be empty then anyway. After that come the greeting cases: both names, only the first, only the last, neither, a name of blanks only, and a name with leading, doubled and tab white space. One ordinary pair such as "ANNA" and "SMITH" should still give "Anna Smith" after the welcome text, to show that clean data reads as it did.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Core;
@@ -87,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// The signed-in user's user name; empty when the account has none or nobody is
+        /// signed in. A derived menu may put a text of its own here.
+        /// </summary>
         public string UserName
         {
             get { return _userName; }
@@ -97,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// The greeting: the welcome text followed by the names the user has; empty when nobody
+        /// is signed in.
+        /// </summary>
         public string WelcomeName
         {
             get { return _welcomeName; }
@@ -170,23 +179,69 @@
 
         #region Methods
         /// <summary>
-        /// Sets the greeting from the signed-in user; with no user, the texts stay as they are.
+        /// Sets the user name and the greeting from the signed-in user; with no user, both are
+        /// cleared, so nothing of the previous user stays in the menu.
         /// </summary>
         protected virtual void GetWelcomeName()
         {
             CurrentUser = CurrentUserSingleton.Instance.CurrentUser;
             if (CurrentUser == null)
             {
+                ClearWelcomeName();
                 return;
             }
 
             UserName = CurrentUser.UserName == null ? "" : CurrentUser.UserName;
-            WelcomeName = TextWelcome + " " + UCase(CurrentUser.FirstName) + " " + UCase(CurrentUser.LastName);
+            WelcomeName = BuildWelcomeName(CurrentUser.FirstName, CurrentUser.LastName);
+        }
+
+        /// <summary>
+        /// Empties the user name and the greeting, for a menu without a signed-in user.
+        /// </summary>
+        protected void ClearWelcomeName()
+        {
+            UserName = "";
+            WelcomeName = "";
+        }
+
+        /// <summary>
+        /// Joins the welcome text and the capitalised names with single spaces. A name that is
+        /// null or blank is left out together with its space; with neither name, the welcome
+        /// text stands alone.
+        /// </summary>
+        protected string BuildWelcomeName(string firstName, string lastName)
+        {
+            var parts = new List<string> { TextWelcome };
+
+            AddNameWords(parts, firstName);
+            AddNameWords(parts, lastName);
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Adds the words of a name in their order, each capitalised; a null or blank name adds
+        /// nothing.
+        /// </summary>
+        private void AddNameWords(List<string> parts, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+
+            // A null separator splits on every white-space character, not only on spaces.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string word in words)
+            {
+                parts.Add(UCase(word));
+            }
         }
 
         /// <summary>
         /// Capitalises the first letter of each word and lowercases the rest; null or empty gives
-        /// an empty string.
+        /// an empty string. White space is kept as it stands.
         /// </summary>
         protected string UCase(string name)
         {
